The annual loyalty slip is lost entirely when the redeemed amount or the receipt number cannot be put together, although every other row could still be printed. On narrow paper, an amount that fails can also leave its label standing alone. The slip also inspects the account summary, the accounting period and point totals that it never prints, and logs about some of them. We want a faulty amount or receipt number to cost only its own row, label included, and be logged. The slip should stop examining data it does not print, including the related log entries. Healthy slips must print exactly as today.

The method builds the slip row by row, and most rows that depend on data follow one convention: an inner try, with a call to OnErrorLog and nothing else lost. Two rows break that convention. The redemption amount and the receipt number both sit directly in the outer block, and the file's opening comment says what that means: a failure there reaches the outer catch and the whole slip becomes null. Both walk a chain from the host through User, Point and Sector, so one missing link is enough.

That result is out of proportion. The customer loses the header, the informational text and any partner-club saving because a currency short name or a sector id could not be read. The pre-redemption amount, a few lines earlier, walks the same chain to the same currency name and is already guarded, so I see no deliberate rule behind the difference.

Take paper width 45, one transaction item with payment code "998" and amount 250, and a host whose User is null. Under the present lines the amount is above zero, so the code formats the row, dereferences the null User and throws. No inner try is there, so the slip is null. Under the new lines the exception is logged and the redemption row is skipped. The receipt number then fails on the same null and is logged in turn, and the method carries on to the partner-club section with the rows collected so far.

Adding a try is not sufficient for the two-row layout. At any width other than 45 the label goes in first and the amount goes in as a second row. If the amount throws between those steps, the label has already been collected. With a plain try around the block, the slip would show a caption for redeemed points with nothing beneath it, which is arguably worse than leaving the row out.

So I build the amount text before adding anything. If the host chain is broken, the exception comes before the first Add and the pair disappears together. The formatter could in theory still throw on the second row after accepting the first, but that is a fault in layout and not in data, and I do not try to cover it.

The pre-redemption block has exactly this flaw today, in spite of its guard. Suppose the width is 40, the receipt amount before redemption is 1000, nothing was redeemed, and only Unit is null on the sector. The present code adds the label, then throws while reading the currency name, and the inner catch leaves the label in the slip. The receipt number does not need Unit, so it succeeds and the orphaned label stays in the collection. With the text prepared first, neither row is added and the existing log message still records the fault.

The other half of the work is data the slip has no use for. The item loop keeps three running totals, for discount points, earned points and the type 9 and 10 amounts. Only the redemption amount feeds a row of this slip, since it prints fixed text in place of point totals. The sums are leftovers, and they put needless reads ahead of the one value that matters: an exception raised while adding up points would stop the loop before it reached the payment code.

The account summary inspection is similar. It checks the summary and then its points, analytics and balance, and its only effect is an info entry for each one that is null. Those entries carry an error-like prefix although nothing on this slip depends on the values. Whoever investigates a slip problem is pointed at data that cannot have caused it.

The accounting-period blocks go further in the same direction. They read validFrom and validTo into locals that nothing uses, purely to see whether the read throws, and log if it does. The fixed lines just before them send the customer to the mobile application, so there is no date to protect. I take all of this out and leave the redemption read in the loop as it is. The visible consequence is fewer log entries, so anyone who searches logs for those texts from this slip will stop finding them.

I considered one shared helper for the two amount blocks, since both choose between one row and two by comparing the width with 45. It would save a little repetition, but it would either hide the guard inside the helper or blur which amount failed in the log. Two local strings keep each block readable and in the file's usual shape, and the existing message for the pre-redemption amount stays put.

I also considered substituting a placeholder when the receipt number fails. That would put a new text on paper that nobody has agreed on, and a wrong-looking number is riskier than a missing row. Omitting the row matches how the other guarded rows behave. The new log message names the receipt number, so the omission can be traced.

One thing I deliberately leave alone is how the redemption amount is picked. When several items carry code "998", the last one wins, and the comment in the loop says so. Whether those should be added together is a question about the transaction data, not about robustness, and changing it would alter printed figures. The opening comment, however, claims that the items are summed, so I correct that wording while I update its list of unguarded rows.

For healthy input nothing moves. With sector 12, PosNumber 3 and Receipt 458 the receipt row still reads "Rn: 12-3-457", because the expression is the same one inside a guard. The amounts keep the "N2" format with Digits.LocalFull, the same labels and the same order. The factory creates this class with its current arguments, and that call is unaffected. What a caller can notice is a collection without a faulty row where null came back before; probably it simply prints what it gets, but that is worth checking.

Tests should pin down the complete row sequence for a healthy host at width 45 and at another width, with both amounts above zero. Then a null User should yield a non-null collection with no redemption label, no pre-redemption label and no "Rn:" row. A null Unit at a narrow width should drop both amount pairs completely while the receipt number remains. A last case with a null account summary and period should produce the same rows as a filled one and no log entries about either.

@@ -1,11 +1,11 @@
 /*
  * Builds the lines of a shorter loyalty slip that prints fixed informational text in place of
  * point totals and accounting-period dates, and returns a StringCollection or null. Like the
- * per-transaction slip, it requires a present, OK card response. It sums the transaction items for
+ * per-transaction slip, it requires a present, OK card response. It reads the transaction items for
  * the redemption amount and prints the pre-redemption receipt amount, the receipt number and any
  * partner-club saving. Inner try blocks pass the exception to OnErrorLog and skip only their own
- * row. The header, separators, fixed text lines and receipt number sit outside those blocks, so a
- * failure there reaches the outer catch and the whole slip becomes null.
+ * row. The header, separators and fixed text lines sit outside those blocks, so a failure there
+ * reaches the outer catch and the whole slip becomes null.
  */
 namespace Albeno.Pos.ProfitApp
 {
@@ -122,9 +122,6 @@
                 }
 
                 decimal amountPaymentRedemption = 0.00M;
-                decimal discountPoints = 0.00M;
-                decimal earnedPoints = 0.00M;
-                decimal resultPointsIfNotActiveMemberShip = 0.00M;
 
                 try
                 {
@@ -133,67 +130,17 @@
                     // printed.
                     foreach (TelmeTec.TRANSACTION_ITEM_INPUT transactionItemInput in this.cardSetTransactionResponce.TransactionItems)
                     {
-                        if (transactionItemInput.transactionItemTypeId == 8) // Discount!!!
-                        {
-                            discountPoints += transactionItemInput.points;
-                        }
-                        else // Crediting
-                        {
-                            earnedPoints += transactionItemInput.points;
-                        }
-
                         if (transactionItemInput.paymentMethodCode == "998")
                         {
                             // Assigned rather than added, so if several items match this payment
                             // code, the last item's amount is printed.
                             amountPaymentRedemption = transactionItemInput.amount;
                         }
-
-                        if (transactionItemInput.transactionItemTypeId == 9 || transactionItemInput.transactionItemTypeId == 10)
-                        {
-                            resultPointsIfNotActiveMemberShip += transactionItemInput.amount;
-                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     OnLogger.OnErrorLog("PrintSetTransactionSuperCard_error IxdaTia.TelmeTec.TRANSACTION_ITEM is NULL", ex);
-                }
-
-                try
-                {
-                    if (this.cardResponce != null)
-                    {
-                        if (this.cardResponce.AccountSummary == null)
-                        {
-                            OnLogger.OnInfoLog("PrintSetTransactionSuperCard_error this.cardResponce.AccountSummary is NULL");
-                        }
-                        if (this.cardResponce.AccountSummary != null)
-                        {
-                            if (this.cardResponce.AccountSummary.points == null)
-                            {
-                                OnLogger.OnInfoLog("PrintSetTransactionSuperCard_error this.cardResponce.AccountSummary.points is NULL");
-                            }
-                        }
-                        if (this.cardResponce.AccountSummary != null)
-                        {
-                            if (this.cardResponce.AccountSummary.analytics == null)
-                            {
-                                OnLogger.OnInfoLog("PrintSetTransactionSuperCard_error this.cardResponce.AccountSummary.analytics is NULL");
-                            }
-                        }
-                        if (this.cardResponce.AccountSummary != null)
-                        {
-                            if (this.cardResponce.AccountSummary.balance == null)
-                            {
-                                OnLogger.OnInfoLog("PrintSetTransactionSuperCard_error this.cardResponce.AccountSummary.balance is NULL");
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnLogger.OnErrorLog("PrintSetTransactionSuperCard_error check is NULL (100)", ex);
                 }
 
                 // line 07
@@ -233,36 +180,6 @@
                 resultSc.Add(this.formatLiner.Center("putem mobilne aplikacije"));
                 resultSc.Add(this.formatLiner.Center("Super Kartice"));
 
-                try
-                {
-                    if (this.cardResponce != null)
-                    {
-                        if (this.cardResponce.AccountPeriod != null)
-                        {
-                            DateTime valTest_1 = this.cardResponce.AccountPeriod.validFrom;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnLogger.OnErrorLog("PrintSetTransactionSuperCard_error cardResponce.AccountPeriod.validFrom null exception", ex);
-                }
-
-                try
-                {
-                    if (this.cardResponce != null)
-                    {
-                        if (this.cardResponce.AccountPeriod != null)
-                        {
-                            DateTime valTest_2 = this.cardResponce.AccountPeriod.validTo;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnLogger.OnErrorLog("PrintSetTransactionSuperCard_error cardResponce.AccountPeriod.validTo null exception", ex);
-                }
-
                 // LINE 11
                 resultSc.Add(new string('-', this.papertWidth));
 
@@ -278,16 +195,20 @@
                         {
                             if (this.loyaltySuperCardPayment.LoyaltySuperCardPaymentInfo.ReceiptAmountBeforeRedemption > 0.00M)
                             {
+                                // The amount text is built before any row is added, so a null host
+                                // chain skips the label as well as the amount.
+                                string receiptAmount = string.Format("{0} {1}", this.loyaltySuperCardPayment.LoyaltySuperCardPaymentInfo.ReceiptAmountBeforeRedemption.ToString("N2", Digits.LocalFull), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName);
+
                                 // At width 45 the label and the amount share one row. At any other
                                 // width the amount moves to a second, right-hand-only row.
                                 if (this.papertWidth == 45)
                                 {
-                                    resultSc.Add(this.formatLiner.FormatLine(string.Format("Iznos računa pre umanjenja:"), string.Format("{0} {1}", this.loyaltySuperCardPayment.LoyaltySuperCardPaymentInfo.ReceiptAmountBeforeRedemption.ToString("N2", Digits.LocalFull), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName)));
+                                    resultSc.Add(this.formatLiner.FormatLine(string.Format("Iznos računa pre umanjenja:"), receiptAmount));
                                 }
                                 else
                                 {
                                     resultSc.Add(this.formatLiner.FormatLine(string.Format("Iznos računa pre umanjenja:"), string.Empty));
-                                    resultSc.Add(this.formatLiner.FormatLine(string.Empty, string.Format("{0} {1}", this.loyaltySuperCardPayment.LoyaltySuperCardPaymentInfo.ReceiptAmountBeforeRedemption.ToString("N2", Digits.LocalFull), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName)));
+                                    resultSc.Add(this.formatLiner.FormatLine(string.Empty, receiptAmount));
                                 }
                             }
                         }
@@ -299,27 +220,43 @@
                 }
 
                 // AMOUNT PAYMENT REDEMPTION 11.1, 11.2
-                if (amountPaymentRedemption > 0.00M)
-                {
-                    // Unlike the per-transaction slip, the amount here keeps two decimals ("N2",
-                    // Digits.LocalFull). This block has no try of its own, so a null host chain
-                    // nulls the whole slip.
-                    if (this.papertWidth == 45)
-                    {
-                        resultSc.Add(this.formatLiner.FormatLine("Iskorišćeni bodovi na računu:", string.Format("{0} {1}", amountPaymentRedemption.ToString("N2", Digits.LocalFull), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName)));
-                    }
-                    else
-                    {
-                        resultSc.Add(this.formatLiner.FormatLine("Iskorišćeni bodovi na računu:", string.Empty));
-                        resultSc.Add(this.formatLiner.FormatLine(string.Empty, string.Format("{0} {1}", amountPaymentRedemption.ToString("N2", Digits.LocalFull), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName)));
-                    }
+                try
+                {
+                    if (amountPaymentRedemption > 0.00M)
+                    {
+                        // Unlike the per-transaction slip, the amount here keeps two decimals ("N2",
+                        // Digits.LocalFull). The text is built before any row is added, so a null
+                        // host chain skips the label as well as the amount.
+                        string redemptionAmount = string.Format("{0} {1}", amountPaymentRedemption.ToString("N2", Digits.LocalFull), this.host.User.Point.Sector.Unit.CurrencyDisplayShortName);
+
+                        if (this.papertWidth == 45)
+                        {
+                            resultSc.Add(this.formatLiner.FormatLine("Iskorišćeni bodovi na računu:", redemptionAmount));
+                        }
+                        else
+                        {
+                            resultSc.Add(this.formatLiner.FormatLine("Iskorišćeni bodovi na računu:", string.Empty));
+                            resultSc.Add(this.formatLiner.FormatLine(string.Empty, redemptionAmount));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnLogger.OnErrorLog("PrintSetTransactionSuperCard_error on amountPaymentRedemption", ex);
                 }
                 
                 // LINE 11.3
-                string pn = string.Format("{0}-{1}-{2}", this.host.User.Point.Sector.Id.ToString("N0", Digits.Local), this.host.PosNumber.ToString("N0", Digits.Local), (this.host.User.Point.Receipt - 1).ToString("N0", Digits.Local));
-                // Example: sector Id 12, PosNumber 3 and Receipt 458 print "Rn: 12-3-457", with
-                // the receipt counter reduced by one. This row also runs outside any inner try.
-                resultSc.Add(this.formatLiner.FormatLine("Rn:", pn));
+                try
+                {
+                    // Example: sector Id 12, PosNumber 3 and Receipt 458 print "Rn: 12-3-457", with
+                    // the receipt counter reduced by one. A null host chain loses only this row.
+                    string pn = string.Format("{0}-{1}-{2}", this.host.User.Point.Sector.Id.ToString("N0", Digits.Local), this.host.PosNumber.ToString("N0", Digits.Local), (this.host.User.Point.Receipt - 1).ToString("N0", Digits.Local));
+                    resultSc.Add(this.formatLiner.FormatLine("Rn:", pn));
+                }
+                catch (Exception ex)
+                {
+                    OnLogger.OnErrorLog("PrintSetTransactionSuperCard_error on receipt number", ex);
+                }
 
                 string klubPartneraUsteda = string.Empty;
                 try
